The dialog command tests should say what went wrong when a window does not behave as expected. Today an unexpected message box, a missing control, or a dialog that never opens shows up as a bare cast, null reference or index error. Nothing closes the window that could not be answered either, so the command under test may stay blocked behind it. The test should fail with the original problem, naming the window or the missing piece, and the open windows should be dismissed so that the command can return. The existing checks and the passing path must stay as they are.

Run passes the command straight to StartTests.OnUiThread together with a callback that goes through the open forms and hands every visible modal one to answer. Nothing guards that call. If answer throws, the exception leaves the callback and the modal window is still open, while the command sits inside that window's own loop waiting for it to close. What OnUiThread does with an exception from its callback still has to be checked, but whatever it does, the window has not been answered and nothing in Run dismisses it.

The answers are also easy to break with little to show for it. The adjustment test casts each window to AssortChange, so a message box gives an InvalidCastException that says nothing of the box's title. The controls are looked up by name with dlg.Controls, which gives null for an unknown name, so a renamed txtNum or btnOK ends in a NullReferenceException. In the import test, First on the combo boxes throws a general complaint about a sequence when the window is not the expected file dialog.

The checks after Run have the same weakness. The first test reads shown[0] and shown[1] without knowing that two dialogs opened, and the second reads import.TreecodePre without knowing that the import dialog ever appeared. The private handler ImportExcel_Click is found by its name as a string, so a rename turns into a null importExcel that only fails once the command runs on the other thread.

I want to fix the common part in Run, because both tests go through it. The callback catches what answer throws and keeps the first such exception. From then on it stops asking answer and sets DialogResult.Cancel on every visible modal form it meets. That lets the command's modal calls return one after another. Once OnUiThread is done, Run throws the kept exception on the test's own thread.

I keep the exception in an ExceptionDispatchInfo instead of wrapping it in a new one. The assertion message then stays the headline of the failure and the stack trace still points at the line in the answer that gave up. Wrapping would push the useful text into an inner exception, and rethrowing the bare object would lose the trace. The class comes from the standard library and needs only one more using.

The command itself may throw after a window has been cancelled for it, for instance because it assumed an answer it did not get. Such an exception is only a consequence, so Run swallows it when a failure is already kept. With no kept failure it is rethrown unchanged, so a fault in the command under test is passed on to OnUiThread just as it is now.

Nesting needs some care. PerformClick on btnOK can itself open a message box, and the click does not return until that box closes. The callback probably fires again inside that inner loop, sees the box and records that it is the wrong window. When the outer answer finally returns or throws, the first record must survive, so the catch assigns only while failure is null. The check after the answer looks at failure again, so the outer dialog is cancelled as well.

Take a message box of type Form titled "Error" that opens in place of the adjustment dialog. Under the present lines the cast throws InvalidCastException and the box stays open. Under the new lines the test fails with: Form "Error" opened instead of the AssortChange dialog. The box is cancelled, and any dialog the second cmd_Click opens is cancelled too without being handed to the answer. For the second kind of case, suppose neither command opens anything. At present shown[0] throws an ArgumentOutOfRangeException about an index; afterwards the message is that the two commands opened 0 AssortChange dialogs.

To word these messages alike I add two small helpers. Describe gives a window's type name and title, which is usually enough to recognise a message box. Named looks up a control and fails with the window and the wanted name if it is missing. I prefer that to a check at each lookup, since the adjustment answer needs both a text box and one of two buttons. The checks that occur only once stay inline, next to the code that relies on them.

In the import test the combo box search keeps exactly the same condition, only with FirstOrDefault and an assertion behind it. The condition requires an empty text, so a file dialog that refuses the typed name and stays open also lands in this message the next time it is handed over. The message therefore speaks of a file dialog with an empty name box and does not claim that the window is of a wrong kind altogether.

On the passing path nothing changes in what is clicked, typed or compared: factor 1.05, prefix 0001 and start number 3 are still checked with the same assertions. The only stricter point is that exactly two adjustment dialogs must have opened, which follows from the command being run twice. I leave File.Delete where it is. It runs only after Run returns normally, as now, so a failing import still leaves its small workbook in place. Moving it into a cleanup block could let a locked file hide the real failure.

One limit remains. A command that keeps reopening a window each time it is cancelled would never return, and then the outcome depends on OnUiThread, probably on the 60 passed to it. I accept that, since neither command here has reason to do so. I do not add tests for Run itself, because it is a private helper of these two tests. A quick check worth making by hand is to misspell btnOK for a moment and see that the failure names the control and the window.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -99,14 +100,60 @@
     public class ZalbeRexDialogCommandTests
     {
         // Runs command on an STA thread; a timer hands each modal window that opens to answer.
+        // Once answer has failed, every modal window is cancelled so that command can return, and
+        // the test fails with what answer threw first.
         private static void Run(Action command, Action<Form> answer)
         {
-            StartTests.OnUiThread(command, () =>
+            ExceptionDispatchInfo failure = null;
+            StartTests.OnUiThread(() =>
+            {
+                try
+                {
+                    command();
+                }
+                catch (Exception)
+                {
+                    // After a failed answer this is only its consequence.
+                    if (failure == null)
+                        throw;
+                }
+            }, () =>
             {
                 foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                    if (open.Modal && open.Visible)
-                        answer(open);
+                {
+                    if (!open.Modal || !open.Visible)
+                        continue;
+                    try
+                    {
+                        if (failure == null)
+                            answer(open);
+                    }
+                    catch (Exception e)
+                    {
+                        // A window opened by the answer itself may have failed before it.
+                        if (failure == null)
+                            failure = ExceptionDispatchInfo.Capture(e);
+                    }
+                    if (failure != null)
+                        open.DialogResult = DialogResult.Cancel;
+                }
             }, 60);
+            if (failure != null)
+                failure.Throw();
+        }
+
+        // The window's type and title, for failure messages.
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
+        // The window's control of that name; fails with both names when there is none.
+        private static Control Named(Form form, string name)
+        {
+            Control control = form.Controls[name];
+            Assert.True(control != null, Describe(form) + " has no control named " + name + ".");
+            return control;
         }
 
         [Fact]
@@ -118,7 +165,8 @@
             ZalbeRex.PrjAssort.PrjAssortDetail detail = new ZalbeRex.PrjAssort.PrjAssortDetail();
             Run(() => { detail.cmd_Click(null, null); detail.cmd_Click(null, null); }, form =>
             {
-                AssortChange dlg = (AssortChange)form;
+                AssortChange dlg = form as AssortChange;
+                Assert.True(dlg != null, Describe(form) + " opened instead of the AssortChange dialog.");
                 shown.Add(dlg);
                 if (shown.Count == 1)
                 {
@@ -126,11 +174,12 @@
                     ways.Rows.Count = ways.Rows.Fixed + 2;
                     ways[ways.Rows.Fixed + 1, ways.ColFixed + ZalbeRex.Dialog.PrjAssortChangeCol.CalID] = 7;
                     ways[ways.Rows.Fixed + 1, ways.ColFixed + ZalbeRex.Dialog.PrjAssortChangeCol.CalisSelect] = true;
-                    dlg.Controls["txtNum"].Text = "1.05";
-                }
-                ((Button)dlg.Controls[shown.Count == 1 ? "btnOK" : "btnCancel"]).PerformClick();
+                    Named(dlg, "txtNum").Text = "1.05";
+                }
+                ((Button)Named(dlg, shown.Count == 1 ? "btnOK" : "btnCancel")).PerformClick();
             });
 
+            Assert.True(shown.Count == 2, "The two commands opened " + shown.Count + " AssortChange dialogs.");
             AssortChange ok = (AssortChange)shown[0];
             Assert.Equal(DialogResult.OK, ok.DialogResult);
             Assert.Equal(7, ok.ChangeWayID);
@@ -172,6 +221,7 @@
                 book.Write(fs);
             }
             MethodInfo importExcel = typeof(BasePrjStepGys).GetMethod("ImportExcel_Click", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(importExcel != null, "BasePrjStepGys has no non-public instance method ImportExcel_Click.");
             ImportExcelDlg import = null;
 
             Run(() => importExcel.Invoke(step, new object[] { null, null }), form =>
@@ -183,11 +233,14 @@
                     return;
                 }
                 // The file dialog: the file's name typed, then 打开.
-                form.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = file;
+                ComboBox name = form.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.Text == "");
+                Assert.True(name != null, Describe(form) + " opened instead of a file dialog with an empty name box.");
+                name.Text = file;
                 form.AcceptButton.PerformClick();
             });
             File.Delete(file);
 
+            Assert.True(import != null, "ImportExcel_Click returned without opening the ImportExcelDlg dialog.");
             Assert.Equal("0001", import.TreecodePre);
             Assert.Equal(3, import.Treeint);
         }
